The questionnaire result entry page fails with an unhandled exception when it is opened without a qiid, or with a qiid that is not a valid identifier. The user gets a server error that says nothing about the cause. Today only an instance with no remaining participants gets a readable message.

Opening the page with a missing or malformed qiid should show a short message, worded differently for the two cases, and then close the window just as it does when nobody is left to enter results for. Valid links and the existing no-participants message must behave exactly as now.

Page_Load copies qiid into QuestionnaireInstanceID only when the value is present and not empty. The comment there already admits the gap: a missing qiid leaves the id empty, yet Init_Spread parses it as a Guid. Init_Spread goes straight to new Guid(this.QuestionnaireInstanceID) in order to load the participants, and nothing around that line checks the text first. The page therefore fails before it has any chance to explain itself.

Two inputs show it. With no qiid at all, the id is the empty string and new Guid("") throws a FormatException. With qiid=abc, the id is stored as it stands and new Guid("abc") throws the same exception. In both cases the user sees a generic failure, although the first means that the link lacks its parameter and the second means that the parameter is damaged. I want these told apart, because they point whoever looks into the link in different directions.

The page already has a good way to end when it cannot continue. If dtEmp has no rows, it sets an alert followed by close() in ltscript, binds an empty DataTable and returns. The comment says that the empty table is bound so the spread renders before the script closes the window. A bad id should end the same way. If I return early from Page_Load instead, the spread is left with no header, field or width strings and no data source, and I cannot be sure that the control renders in that state. If it does not, the alert never reaches the browser.

So I let Init_Spread run to its existing exit with an error text in hand. A small check, CheckInstanceID, returns an empty string for a usable id and a message otherwise. dtEmp and dt start as empty tables and are filled only when the check passes. With a bad id there are then no participant rows to build columns from, so HeaderText, FieldText, CellTypes and ColsWidth get just their fixed part, for example "20|10|5" for the widths. That should be the same state the spread is in today when an instance has no participants, so I am not asking the control for anything new.

The no-participants case becomes one more way to set the error text. It keeps its resource key 009039046016 and its wording, and the final test asks whether there is an error instead of counting rows. The script is still alert, then close(), with the text in between. For a valid id the participant lookup, the instance construction and the item list come in the same order as before. The only difference is that the check parses the id first, and after it the Guid is parsed once more and handed to both of the first two.

For the check itself I parse with the Guid constructor and catch, because Guid.TryParse only exists from .NET 4 and this code may well be built against something older. The constructor is documented to throw OverflowException as well as FormatException for bad text, so I catch both and nothing wider. A failure in the data layer must still surface as it does now and must not be passed off as a bad identifier. A value made only of spaces is not empty, so it gets the invalid message, which seems right.

The two new messages are plain Chinese text and do not go through HRResource. A resource number has to be assigned in the resource store, and picking one here could collide with an entry that means something else. Localising them is a separate step once numbers exist. A well-formed id that matches no instance is also outside this change, since how the lookups treat it still has to be checked.

A test should open the page with no qiid, with qiid=abc and with a valid id. The first two should give their own alert text followed by close(), with an empty table bound and no exception. A valid id without participants should still give the existing message, and one with participants should bind the filled table and set no alert. The comments that describe qiid as a precondition need to say what now happens.

@@ -4,7 +4,7 @@
  * ViewState so it survives postbacks. Init_Spread builds pipe-separated header, field, cell type
  * and width strings that must line up column for column. It then binds the table that
  * GetDataSources fills from each participant's stored replies. When the instance has no
- * participants, the page alerts and closes.
+ * participants, or qiid is missing or malformed, the page alerts and closes.
  */
 using System;
 using System.Data;
@@ -46,8 +46,8 @@
 			MyBanner1.text = HRResource.GetResource("调查结果录入", "009039046012");
 			if(!IsPostBack)
 			{
-				// A missing qiid leaves the id empty, yet Init_Spread parses it as a Guid, so this
-				// page relies on qiid being supplied.
+				// A missing qiid leaves the id empty and a malformed one is stored as it is;
+				// Init_Spread checks the id, reports either problem and closes the page.
 				if(Request["qiid"] != null && Request["qiid"] != string.Empty)
 				{
 					this.QuestionnaireInstanceID = Request["qiid"].ToString();
@@ -116,14 +116,24 @@
 			string celltype="";
 			string colwidth="";
 			KDSpread1.CtrlID="KDSpread1";
-			DataTable dtEmp=QuestionnaireInstance.GetObject(new Guid(this.QuestionnaireInstanceID));
 			string logid="";
 			string pf="";
 			string pj="";
 			string empname="";
-			DataTable dt;
-			QuestionnaireInstance qi= new QuestionnaireInstance(new Guid(this.QuestionnaireInstanceID));
-			dt = QuestionnaireItem.GetQuestionnaireItemList(qi.QnID);
+			// With an unusable id both tables stay empty, so only the fixed columns are set up
+			// before the error is shown.
+			DataTable dtEmp=new DataTable();
+			DataTable dt=new DataTable();
+			string error=CheckInstanceID();
+			if (error=="")
+			{
+				Guid instanceID=new Guid(this.QuestionnaireInstanceID);
+				dtEmp=QuestionnaireInstance.GetObject(instanceID);
+				QuestionnaireInstance qi= new QuestionnaireInstance(instanceID);
+				dt = QuestionnaireItem.GetQuestionnaireItemList(qi.QnID);
+				if (dtEmp.Rows.Count==0)
+					error=HRResource.GetResource("所有参与此次调查的人员都已被取消资格，无结果需要录入！", "009039046016");
+			}
 			// With no items, each participant's group has two columns, score and evaluation;
 			// otherwise a logid column comes first. Participant i gets the fields emp_i_pf and
 			// emp_i_pj, so two participants here give "|emp_0_pf|emp_0_pj|emp_1_pf|emp_1_pj".
@@ -162,11 +172,11 @@
 			KDSpread1.FieldText = "ItemName|ItemScore|ItemID"+fieldtext;
 			KDSpread1.CellTypes = "ItemName|ItemScore=Float|ItemID" + celltype;
 			KDSpread1.ColsWidth ="20|10|5" + colwidth;
-			// With no remaining participants there is nothing to enter; an empty table is still
-			// bound so the spread renders before the script closes the window.
-			if (dtEmp.Rows.Count==0)
-			{
-				ltscript.Text = "alert('" + HRResource.GetResource("所有参与此次调查的人员都已被取消资格，无结果需要录入！", "009039046016") + "');close();";
+			// With an unusable id or no remaining participants there is nothing to enter; an empty
+			// table is still bound so the spread renders before the script closes the window.
+			if (error!="")
+			{
+				ltscript.Text = "alert('" + error + "');close();";
 				KDSpread1.DataSource = new DataTable();		//为表格绑定数据
 				return;
 			}
@@ -238,6 +248,25 @@
 			else
 				return dtResult;
 		}
+
+		/// <summary>
+		/// 检查问卷标识，可用时返回空字符串，否则返回提示信息
+		/// </summary>
+		private string CheckInstanceID()
+		{
+			if (this.QuestionnaireInstanceID==string.Empty)
+				return "缺少问卷标识，无法录入调查结果！";
+			try
+			{
+				new Guid(this.QuestionnaireInstanceID);
+				return "";
+			}
+			// The Guid constructor reports bad text with either of these.
+			catch (FormatException) {}
+			catch (OverflowException) {}
+			return "问卷标识无效，无法录入调查结果！";
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
